GameEvent is a tiny class, but it is hard to read. What an event holds and how to get at it only comes after the whole catalogue of event kinds. That catalogue runs on without a break, so nothing shows where the start-up phases end. The event's kind is also spelled out twice, once as storage and once as a getter that merely returns it.

Make the event itself readable first, drop that redundancy, and make the catalogue easier to scan. Nothing may change for callers: same names, same order and values of the kinds, same results.

The class has two jobs of very different size. It is a small carrier, a kind plus an optional object, and it is the home of the Type enum that lists every kind of event. At present the enum comes first, and the fields, constructor and accessors follow only after WEARABLE_PUT_ON. Someone who opens the class to learn what an event gives them has to scroll past the catalogue to find out.

The carrier also says one thing twice. There is a readonly field _type, and there is a property type whose whole body returns that field. No check, conversion or lazy step sits between them, so the pair is one value under two names. A reader has to confirm that the getter does nothing special, and inside the class there is a needless choice between the two names.

The enum has a smaller readability problem. Its summary says that the first entries are the start-up phases, yet PARAMS_UPDATED is followed directly by ACHIEVEMENT_REWARDED with nothing to mark a boundary. From there on the names run alphabetically, so PARAMS_UPDATED probably belongs with the opening entries: it would be out of place in the sorted part. That is something one has to deduce from spelling, and a blank line can simply show it.

My first step is to put the carrier at the top of the class and leave the enum as the last member. Declaration order inside a C# class does not affect name lookup, so the constructor can take a Type that is declared further down. The enum stays nested and public, which matters because the program writes GameEvent.Type.INTRO_STARTED and similar names in many places. Pulling it out to the top level would give a tidier class but break every one of those.

The second step is to let type be an auto-property with a private setter, filled by the constructor. That removes the field and the hand-written getter together. The constructor parameter is also called type, so the assignment has to be written with this. in front; without it the parameter would be assigned to itself and every event would silently report the enum's default. It is the one line here where a slip would compile, so I want it checked.

The cost of the auto-property is that readonly goes away for that value. A getter-only auto-property would keep the guarantee, but it needs a newer language version than I want to assume for this project, since nothing in these lines uses such syntax. With a private setter only code inside the class can assign it, and the constructor is the only place that does. For a class this short I accept that trade.

I do not treat the carried object the same way. It is reached through GetObject() and GetObject<T>(), which are methods, and callers such as the fishing and quest code use the generic form directly. An auto-property behind them would only add a third way to the same value. So _object stays a private readonly field, and both accessors keep their bodies exactly as they are.

It is tempting to shorten GetObject<T>() as well, but the null test earns its place. Casting a null object to a reference type is harmless, while unboxing null to a value type throws, so the conditional is what makes the documented default(T) true for something like an int. Replacing it with a type test would hide a wrong cast by returning a default where an InvalidCastException surfaces today. Neither is a simplification I want.

For the enum I only use blank lines. One goes after PARAMS_UPDATED, and two more pairs frame the BUILDING_ and PET_ families, the longest runs that share a prefix. Shorter families stay in the plain alphabetical flow, because a gap around every pair of related names would break the list into crumbs. The prefixes already say what each block is about, so a heading comment above each would merely repeat them.

Regrouping the entries by subject would look nicer still, but I rule it out. None of the entries around these places carries an explicit number, so their order decides their numeric values. The order could matter to anything that stores or compares the number; whether something does would still have to be checked. Blank lines leave order and spelling alone, so ACHIEVEMENT_REWARDED remains exactly one above PARAMS_UPDATED, and parsing by name finds what it found before.

The enum's summary needs to follow. It keeps its two facts, the start-up phases used by LazyMonoBehaviour objects and the parsing of backend messages by name, and gains the layout rule: what the first gap means, that the rest is alphabetical, and which families are set apart. I also want it to say that order fixes the numeric values, since a more inviting layout might otherwise encourage someone to rearrange it.

Take an event built with Type.COINS_COLLECTED and the boxed integer 5. Today the constructor stores the kind in _type, type returns COINS_COLLECTED, GetObject<int>() returns 5 and ToString() gives GameEvent(COINS_COLLECTED, 5). With the auto-property the constructor stores the kind through type, the same getter name returns COINS_COLLECTED, GetObject<int>() still returns 5, and the text is identical because the format string is the same and only the name of its first argument differs.

Now take an event built with Type.PARAMS_UPDATED and no second argument. In both forms obj defaults to null, GetObject() returns null, GetObject<int>() returns 0 and GetObject<string>() returns null. ToString() gives GameEvent(PARAMS_UPDATED, ) with nothing after the comma and space, since string.Format renders a null argument as empty text. Handlers that switch on ev.type or compare it with a constant read the same value through the same public name.

A test should pin down the places where a slip could hide. It should build an event with a kind other than the enum's default and assert that type returns it, which catches the self-assignment mistake. It should cover the generic accessor with a value type and a null object, and the ToString() text with and without an object. For the catalogue, comparing the names and numbers of all entries with those from before would show that the spacing changes only how the list looks.

@@ -3,9 +3,43 @@
 /// </summary>
 public class GameEvent
 {
+	private readonly object _object;
+
+	public GameEvent(Type type, object obj = null)
+	{
+		this.type = type;
+		_object = obj;
+	}
+
+	public Type type { get; private set; }
+
 	/// <summary>
-	/// Every kind of event the game raises. The first entries are the start-up phases that
-	/// LazyMonoBehaviour objects go through; backend messages are parsed by name into these values.
+	/// The object the event was raised with, or null.
+	/// </summary>
+	public object GetObject()
+	{
+		return _object;
+	}
+
+	/// <summary>
+	/// The object the event was raised with, cast to T; default(T) when there is none.
+	/// </summary>
+	public T GetObject<T>()
+	{
+		return _object == null ? default(T) : (T)_object;
+	}
+
+	public override string ToString()
+	{
+		return string.Format("GameEvent({0}, {1})", type, _object);
+	}
+
+	/// <summary>
+	/// Every kind of event the game raises; backend messages are parsed by name into these values.
+	/// The first entries, up to the first blank line, are the start-up phases that
+	/// LazyMonoBehaviour objects go through. The rest is in alphabetical order, with the two
+	/// longest families, BUILDING_ and PET_, set apart by blank lines.
+	/// The order of the entries fixes their numeric values.
 	/// </summary>
 	public enum Type
 	{
@@ -16,6 +50,7 @@
 		GAME_LOAD,
 		GAME_POST_LOAD,
 		PARAMS_UPDATED,
+
 		ACHIEVEMENT_REWARDED,
 		ADS_AVAILABLE,
 		AD_WATCHED,
@@ -26,12 +61,14 @@
 		BACKEND_ERROR,
 		BEGIN_REPAIR_ABANDONED_BUILDING,
 		BIRD_TREASURE_COLLECTED,
+
 		BUILDING_CONSTRUCTION_FINISHED,
 		BUILDING_CONSTRUCTION_RUSHED,
 		BUILDING_CONSTRUCTION_STARTED,
 		BUILDING_FINISHED,
 		BUILDING_GIFTBOX_OPEN,
 		BUILDING_LEVEL_UP,
+
 		COINS_COLLECTED,
 		COLLECTIBLE_ITEM_UNLOCKED,
 		DISCO_END,
@@ -56,6 +93,7 @@
 		NECTAR_SOURCE_WATERED,
 		OBSTACLE_REMOVED,
 		PERSONAL_GOAL_REACHED,
+
 		PET_BUILDING_FINISHED,
 		PET_CARE,
 		PET_CHOSEN,
@@ -65,6 +103,7 @@
 		PET_PLAY,
 		PET_PLAY_FINISHED,
 		PET_SELECTION_RUSHED,
+
 		PLAYER_LIKED,
 		PLAYER_LIKE_CLAIMED,
 		POO_COLLECTED,
@@ -106,36 +145,4 @@
 		WEARABLE_PUT_OFF,
 		WEARABLE_PUT_ON,
 	}
-
-	private readonly Type _type;
-	private readonly object _object;
-
-	public GameEvent(Type type, object obj = null)
-	{
-		_type = type;
-		_object = obj;
-	}
-
-	public Type type { get { return _type; } }
-
-	/// <summary>
-	/// The object the event was raised with, or null.
-	/// </summary>
-	public object GetObject()
-	{
-		return _object;
-	}
-
-	/// <summary>
-	/// The object the event was raised with, cast to T; default(T) when there is none.
-	/// </summary>
-	public T GetObject<T>()
-	{
-		return _object == null ? default(T) : (T)_object;
-	}
-
-	public override string ToString()
-	{
-		return string.Format("GameEvent({0}, {1})", _type, _object);
-	}
 }
